With the default growth mode, listed objects can end up at the wrong height. After the child shrinks below the initial height and the objects snap back, growing again shifts them too far. Repeated small changes with a fractional effectFactor also drift. Their position should depend only on the current child height.

When specifyHeight is -1 and the child is taller than the initial height, or adapterOnLessHeight is set, Adapter moves each listed object by a delta: the child height minus _lastHeight. On the first call it uses _initHeight instead. The else branch puts the objects back at their recorded starting y but still stores the smaller child height in _lastHeight. The next growth then measures from that smaller height, while the objects are starting from their original y. Take an initial height of 100 and effectFactor 1. A child of 150 moves the objects up 50. A child of 80 restores them. Another child of 150 gives a delta of 70, so they sit at start + 70 instead of start + 50. Truncation also builds up, because each delta is cast to int on its own. With effectFactor 0.5, a child of 101 and then 102 gives two shifts of 0. The objects stay at start, although half of the 2-pixel growth rounds to 1.

The specifyHeight branch already works from absolute positions: starting y plus a truncated offset. I want the growth branch to do the same. The offset becomes childHeight - _initHeight, scaled and truncated once, and is added to _effectObjPos. That makes the result depend only on the current height, so the restore path and rounding can no longer leave the objects off. I could instead try to keep _lastHeight in line after a restore. But that would tie the change check to object placement, and it would still not fix the truncation drift. The widget height calculation does not change. The _lastHeight == 0 special case is no longer needed in this branch.

The growth branch is the common path, so it must not fail when effectObject was empty at Start and got entries later. In that case _effectObjPos is null or too short. The loop creates the list when it is missing and records an object's current position the first time it sees an index with no stored start. On a first call this gives the same result as the old relative shift. The comment in Start says the restore branches read the positions back, so it needs correcting.

A test should cover grow to 150, shrink to 80 and grow to 150 again, and expect start + 50. It should also cover effectFactor 0.5 with heights 101 and then 102, and expect start + 1.

@@ -65,8 +65,8 @@
 					}
 					if (this.effectObject != null && this.effectObject.Count > 0)
 					{
-						// Positions are recorded only when the list has entries at start; the
-						// restore branches read them back by index.
+						// Positions are recorded here when the list has entries at start; every
+						// branch of Adapter reads them back by index.
 						this._effectObjPos = new List<Vector3>();
 						for (int i = 0; i < this.effectObject.Count; i++)
 						{
@@ -119,18 +119,27 @@
 					{
 						if (childHeight > this._initHeight || this.adapterOnLessHeight)
 						{
-							// Shifts objects by the change since the last height, not from their
-							// start. The first call compares against the initial height.
-							int delta = childHeight - (this._lastHeight == 0 ? this._initHeight : this._lastHeight);
-							// Example: initial height 100, modify height 10, first child height
-							// 150 give delta 50 and widget 170, and listed objects move up 50 *
-							// effectFactor, truncated.
+							// Places objects at their starting y plus the change from the initial
+							// height, so an earlier restore or truncation cannot leave them off.
+							int offset = childHeight - this._initHeight;
+							// Example: initial height 100, modify height 10, child height 150 give
+							// offset 50 and widget 170, and listed objects sit 50 * effectFactor,
+							// truncated, above their starting y.
 							this._widget.height = childHeight + this.modifyHeight * 2;
-							delta = (int)(delta * this.effectFactor);
+							offset = (int)(offset * this.effectFactor);
+							if (this._effectObjPos == null)
+							{
+								this._effectObjPos = new List<Vector3>();
+							}
 							for (int i = 0; i < this.effectObject.Count; i++)
 							{
 								Vector3 localPosition = this.effectObject[i].localPosition;
-								localPosition.y += delta;
+								if (i >= this._effectObjPos.Count)
+								{
+									// Objects listed after Start take their current position as start.
+									this._effectObjPos.Add(localPosition);
+								}
+								localPosition.y = this._effectObjPos[i].y + offset;
 								this.effectObject[i].localPosition = localPosition;
 							}
 						}
